Cancelling a re-login throws away the account the user had picked. If a user selects the third saved account, clicks re-login and then closes the login window, the list jumps back to the first account. Pressing Enter next then logs in as someone else without warning. After a cancelled login, the list should show the current saved accounts and keep the earlier choice while that account still exists.

Today `ShowLogin` calls `LoadUsers()` whenever the login dialog does not return true. `LoadUsers` assigns `AppGlobal.CurrentUserList` to `ListBox_User.ItemsSource` and then sets `SelectedIndex = 0`. Whatever the user had selected before opening the dialog is lost. For the add button that costs little, but for re-login the user has deliberately chosen one account. Silently swapping in the first entry is a real trap, because `Button_Enter_Click` takes `SelectedItem` and passes it to `setFirst`.

Take a list of A (id 1), B (id 2) and C (id 3) with C selected. The user clicks re-login and cancels. Under the present lines A ends up selected, and Enter makes A the current account. Under the new lines C is still selected and Enter uses C. If C has been dropped from the saved list while the dialog was open, no match is found and the list falls back to index 0, which is A, as it does today. On an empty list index 0 still selects nothing, so the prompts in Enter and re-login keep working.

I capture the selection in `ShowLogin` before `ShowDialog`, because the dialog is modal and may change the saved list. I pass that selection into an overload of `LoadUsers`. The parameterless `LoadUsers()` stays for `UserControl_Loaded` and simply forwards null, so first load behaves as before. I match on `AccountID` rather than object identity, because the login window probably rebuilds the `ModelUser` entries when it saves config. A reference check would then miss a user who is plainly still there. I use `object.Equals` on the two ids so the comparison works whatever type `AccountID` has. I walk `ListBox_User.Items` instead of the list itself, so I depend on no particular collection type behind `CurrentUserList`.

Reassigning the same list instance to `ItemsSource` is a no-op for WPF. If `CurrentUserList` is a plain list that the dialog changed, the items shown would be stale, and restoring a selection against stale items could point at an account that is gone. Clearing `ItemsSource` to null first forces the ListBox to rebuild from the current contents. This matters only if the list is not already observable. It is probably a plain list, but that still has to be checked. Either way the extra assignment is harmless.

The success path is unchanged, so `Complete` still raises `CompleteEvent(null)`, and `MainWindow` still receives it through `Entrance_GetResult`. The comment in the else branch claims a cancel always reselects the first entry, so it has to be corrected. A test should pin three cases: a cancel after selecting a non-first account keeps that account, a cancel after that account is removed falls back to the first, and a first load still selects index 0.

@@ -42,7 +42,30 @@
         /// </summary>
         private void LoadUsers()
         {
+            LoadUsers(null);
+        }
+
+        /// <summary>
+        /// 保存的账户，最近登录的在前；keepUser 仍在列表中时保持选中它
+        /// </summary>
+        private void LoadUsers(ModelUser keepUser)
+        {
+            // Clearing first makes the ListBox rebuild its items even when the same list instance
+            // is assigned again after the login window changed it.
+            ListBox_User.ItemsSource = null;
             ListBox_User.ItemsSource = AppGlobal.CurrentUserList;
+            if (keepUser != null)
+            {
+                foreach (object item in ListBox_User.Items)
+                {
+                    ModelUser user = item as ModelUser;
+                    if (user != null && object.Equals(user.AccountID, keepUser.AccountID))
+                    {
+                        ListBox_User.SelectedItem = user;
+                        return;
+                    }
+                }
+            }
             // On an empty list, index 0 selects nothing, so Enter and re-login then show their
             // prompts.
             ListBox_User.SelectedIndex = 0;
@@ -95,6 +118,7 @@
         /// </summary>
         private void ShowLogin(LoginWindow window)
         {
+            ModelUser selected = ListBox_User.SelectedItem as ModelUser;
             window.Owner = Window.GetWindow(this);
             if (window.ShowDialog() == true)
             {
@@ -102,9 +126,9 @@
             }
             else
             {
-                // A cancelled login rebinds the list from AppGlobal.CurrentUserList and reselects
-                // its first entry.
-                LoadUsers();
+                // A cancelled login rebinds the list from AppGlobal.CurrentUserList and keeps the
+                // account selected before, or selects the first entry when it is no longer saved.
+                LoadUsers(selected);
             }
         }
 
